EvolutionConnect runs card loading, the evolution effect and the box result as one long coroutine. The failure callbacks only end the wait, so a card that fails to load breaks the sequence at the first sprite lookup. The box result is then never applied, the popup stays open and Finish is never called. The star display is also written out rank by rank for both units, which makes the sequence hard to follow. Restructure it into clear stages so that a missing graphic costs the player only the animation. When both cards load, everything must look and behave as it does now.

EvolutionConnect does three jobs in one body. It loads two cards, builds and plays the effect from them, and then settles the evolution: it applies the box result, closes the popup, fades in and calls Finish. Only the middle job depends on the cards, but because everything sits in one straight line, the last job depends on them too.

The weak point is the boundary after loading. Both the success and the failure callbacks clear the wait flag, which is right for ending the wait, but nothing looks at the outcome afterwards. The next statement calls GetComponent on standAfter, and the one after it does the same on standBefore. After a failed load the variable still holds the null it started with, so that call throws and the coroutine ends there.

Take a run where the evolved graphic fails and the current one loads. Today standAfter is null, the first GetComponent throws, and ResultBoxMonsterReflection, PopUpWindowClose and Finish are never reached. The current unit's card is also left behind, because both Destroy calls come later. With the new structure the same run skips the effect, destroys the one card that did arrive, and goes straight on to the result, the popup and the fade-in.

That matters because the effect is decoration and the result is not. The evolution itself has probably been accepted before this command runs, so a player who loses an animation has lost little, while one left on a screen that never finishes has to restart. The caller waiting for Finish is in the same position: it should hear back whether or not a graphic was available.

I split the work into three stages at the places where the dependencies change. EvolutionConnect keeps the loading and decides what follows. PlayEvolutionEffect takes the two cards and the two status objects, and owns everything from the sprite lookup to the destruction of the effect object. ApplyEvolutionResult needs only Finish, which shows in its signature that the result depends on nothing the effect produces.

A smaller fix would be to put the whole effect section inside an if. It would work, but it would push a very long block one level deeper and leave the reader to find where the optional part ends. Ending the coroutine early with a direct call to Finish would be worse, because it would skip the box result and the popup close. A separate stage states the rule plainly: the effect is optional and the result always runs.

For running a stage from inside the coroutine I step its IEnumerator by hand and pass each Current on. Starting a nested coroutine and yielding on it is the other obvious way, but it relies on what CoroutineObject.StartCoroutine returns, and Exec ignores that value today. Stepping by hand needs only the standard interface. It also keeps the timing, since each wait in these stages yields 0 once per frame, and when a stage ends the next one begins in the same frame.

The star display is the other half of what makes this method hard to read. One bool array is filled for the current rarity, six nearly identical loops read it, and then the same array is refilled for the evolved rarity and six more loops read it again. The order matters only because the array is reused. Once the rarity is compared directly, neither the array nor the ordering constraint is needed.

Each helper lists its six star groups in a table and enables a group when its index is below the rarity, which is the comparison the array was filled with. For a current rarity of 4, the present code sets indices 0 to 3 to true and 4 and 5 to false, so NowStar_1 to NowStar_4 show and NowStar_5 and NowStar_6 hide. In the new loop, 0 to 3 are below 4 and enable their groups, while 4 and 5 are not and disable theirs. A rarity of 7 still shows all six, and 0 still shows none.

I keep two helpers, SetNowStars and SetEvolStars, and do not pass the arrays into a shared one. A shared helper would have to name the component type of the stars, and this class never does; letting the compiler infer it from the table avoids tying the command to that choice. The table does assume that the six fields of each set share one type, which is probably so given their names and identical use, and the compiler will confirm it.

The EffectEndflg reset moves with the stage that uses it. It now sits right before the handler is attached to EndTrigger, so its comment about the order describes two neighbouring statements. Nothing yields between the reset and the hook, so a stale true from an earlier run still cannot cut the new animation short. A run that skips the effect never reads the flag, so it does not matter that such a run leaves it alone.

Some local state has to be divided. The loop flag was reused for the popup wait and FadeLoop for the last fade, so ApplyEvolutionResult declares its own copies of both. The comment there that says the screen is black needs care as well: after the effect that follows from its fade-out, but when the effect is skipped the screen is simply as the command found it. It is probably already dark, because the effect begins with a fade-in, and the final fade-in from black suits that case too.

If the evolved card fails, the current card is still requested before the decision is made. That costs one needless load on a rare path, and it keeps the loading section as it is and the decision in a single place. If both loads fail, neither Destroy is called and the result stage runs directly.

Tests should pin down four load outcomes: both cards, only the evolved one, only the current one, and neither. In all of them the box result is applied once, the popup closes and Finish is called once, and no card object survives. The effect should be created only in the first. For the stars, rarities 0, 4, 6 and 7 on both sets cover the edges, and a pair such as 4 evolving to 5 shows that the two sets no longer influence each other.

@@ -5,7 +5,11 @@
  * fills stars, names and the element icon. After a fade-in it starts the animators, waits for the
  * end trigger and then for a held mouse button. It fades out, removes the effect, applies the box
  * result, closes the popup, fades back in and calls Finish. EffectEndflg is the only state shared
- * between the coroutine and the event handler.
+ * between the effect stage and the event handler.
+ *
+ * The work is split into stages. EvolutionConnect loads the cards, PlayEvolutionEffect shows the
+ * effect, and ApplyEvolutionResult does everything from the box result to Finish. If a card fails
+ * to load, only the effect stage is skipped.
  */
 using System;
 using System.Collections;
@@ -30,9 +34,6 @@
 
 	private IEnumerator EvolutionConnect(Handler Finish)
 	{
-		// The field survives between runs of this command, so it must be reset before the end
-		// trigger is hooked.
-		this.EffectEndflg = false;
 		bool loop = true;
 		bool loop2 = true;
 		BoxMonsterStatusInfo Monsterinfo = AbstractManager<UnitViewManager>.GetInstance().GetViewMonster01Info();
@@ -42,7 +43,7 @@
 		GameObject standAfter = null;
 		GameObject standBefore = null;
 		// The cards load one after another, each with its own flag. Both the success and failure
-		// callbacks end the wait.
+		// callbacks end the wait. After a failure the card variable is still null.
 		AbstractManager<MonsterFactory>.GetInstance().CreateCard(StandAfterGraphicID, delegate(GameObject o)
 		{
 			standAfter = o;
@@ -67,6 +68,40 @@
 		{
 			yield return 0;
 		}
+		// The effect needs both cards. If either is missing, the effect is skipped and the card
+		// that did load is destroyed here. The result is applied in every case.
+		if (standAfter != null && standBefore != null)
+		{
+			IEnumerator effectStage = this.PlayEvolutionEffect(standAfter, standBefore, Monsterinfo, EvolMonsterStatus);
+			while (effectStage.MoveNext())
+			{
+				yield return effectStage.Current;
+			}
+		}
+		else
+		{
+			if (standAfter != null)
+			{
+				UnityEngine.Object.Destroy(standAfter);
+			}
+			if (standBefore != null)
+			{
+				UnityEngine.Object.Destroy(standBefore);
+			}
+		}
+		IEnumerator resultStage = this.ApplyEvolutionResult(Finish);
+		while (resultStage.MoveNext())
+		{
+			yield return resultStage.Current;
+		}
+	}
+
+	/// <summary>
+	/// Builds and plays the effect. Both cards must be loaded, and both are destroyed here. Ends
+	/// with the screen faded out and the effect object removed.
+	/// </summary>
+	private IEnumerator PlayEvolutionEffect(GameObject standAfter, GameObject standBefore, BoxMonsterStatusInfo Monsterinfo, df_MonsterStatus EvolMonsterStatus)
+	{
 		tk2dSprite AfterMonsterSprite = standAfter.GetComponent<tk2dSprite>();
 		tk2dSprite BeforeMonsterSprite = standBefore.GetComponent<tk2dSprite>();
 		GameObject effectObject = AbstractManager<HomeEffectFactory>.GetInstance().CreateEffect(HomeEffectPrefabsModel.HomeEffectName.EvolutionEffect);
@@ -86,61 +121,11 @@
 		BeforeMonsterSprite = null;
 		UnityEngine.Object.Destroy(standAfter);
 		UnityEngine.Object.Destroy(standBefore);
+		// The field survives between runs of this command, so it must be reset before the end
+		// trigger is hooked.
+		this.EffectEndflg = false;
 		e_Model.EndTrigger.AnimationFinish += new Handler(this.EffectFinishEvent);
-		// StarFlg[j] is true when j is below the rarity. For rarity 4, indices 0 to 3 are true and
-		// 4 and 5 are false, so NowStar_1 to NowStar_4 show and NowStar_5 and NowStar_6 hide. A
-		// rarity above 6 shows all stars.
-		bool[] StarFlg = new bool[6];
-		int MonsterRare = Monsterinfo.MonsterStatus.baseStatus.Rare;
-		int j = 0;
-		while (j < 6)
-		{
-			if (j < MonsterRare)
-			{
-				StarFlg[j] = true;
-			}
-			else
-			{
-				StarFlg[j] = false;
-			}
-			j++;
-		}
-		int nowStar1 = 0;
-		while (nowStar1 < e_Model.NowStar_1.Length)
-		{
-			e_Model.NowStar_1[nowStar1].enabled = StarFlg[0];
-			nowStar1++;
-		}
-		int nowStar2 = 0;
-		while (nowStar2 < e_Model.NowStar_2.Length)
-		{
-			e_Model.NowStar_2[nowStar2].enabled = StarFlg[1];
-			nowStar2++;
-		}
-		int nowStar3 = 0;
-		while (nowStar3 < e_Model.NowStar_3.Length)
-		{
-			e_Model.NowStar_3[nowStar3].enabled = StarFlg[2];
-			nowStar3++;
-		}
-		int nowStar4 = 0;
-		while (nowStar4 < e_Model.NowStar_4.Length)
-		{
-			e_Model.NowStar_4[nowStar4].enabled = StarFlg[3];
-			nowStar4++;
-		}
-		int nowStar5 = 0;
-		while (nowStar5 < e_Model.NowStar_5.Length)
-		{
-			e_Model.NowStar_5[nowStar5].enabled = StarFlg[4];
-			nowStar5++;
-		}
-		int nowStar6 = 0;
-		while (nowStar6 < e_Model.NowStar_6.Length)
-		{
-			e_Model.NowStar_6[nowStar6].enabled = StarFlg[5];
-			nowStar6++;
-		}
+		this.SetNowStars(e_Model, Monsterinfo.MonsterStatus.baseStatus.Rare);
 		string nowname = Monsterinfo.MonsterStatus.baseStatus.MonsterName;
 		string evolname = EvolMonsterStatus.MonsterName;
 		int nowNameIndex = 0;
@@ -157,57 +142,7 @@
 		}
 		// The element icon uses the current unit's Attribute, not the evolved one.
 		this.SetElement(e_Model.ElementModel, Monsterinfo.MonsterStatus.baseStatus.Attribute);
-		// StarFlg is reused for the evolved rarity, after the current stars have been applied.
-		int EvolMonsterRare = EvolMonsterStatus.Rare;
-		int evolRareIndex = 0;
-		while (evolRareIndex < 6)
-		{
-			if (evolRareIndex < EvolMonsterRare)
-			{
-				StarFlg[evolRareIndex] = true;
-			}
-			else
-			{
-				StarFlg[evolRareIndex] = false;
-			}
-			evolRareIndex++;
-		}
-		int evolStar1 = 0;
-		while (evolStar1 < e_Model.EvolStar_1.Length)
-		{
-			e_Model.EvolStar_1[evolStar1].enabled = StarFlg[0];
-			evolStar1++;
-		}
-		int evolStar2 = 0;
-		while (evolStar2 < e_Model.EvolStar_2.Length)
-		{
-			e_Model.EvolStar_2[evolStar2].enabled = StarFlg[1];
-			evolStar2++;
-		}
-		int evolStar3 = 0;
-		while (evolStar3 < e_Model.EvolStar_3.Length)
-		{
-			e_Model.EvolStar_3[evolStar3].enabled = StarFlg[2];
-			evolStar3++;
-		}
-		int evolStar4 = 0;
-		while (evolStar4 < e_Model.EvolStar_4.Length)
-		{
-			e_Model.EvolStar_4[evolStar4].enabled = StarFlg[3];
-			evolStar4++;
-		}
-		int evolStar5 = 0;
-		while (evolStar5 < e_Model.EvolStar_5.Length)
-		{
-			e_Model.EvolStar_5[evolStar5].enabled = StarFlg[4];
-			evolStar5++;
-		}
-		int evolStar6 = 0;
-		while (evolStar6 < e_Model.EvolStar_6.Length)
-		{
-			e_Model.EvolStar_6[evolStar6].enabled = StarFlg[5];
-			evolStar6++;
-		}
+		this.SetEvolStars(e_Model, EvolMonsterStatus.Rare);
 		bool FadeLoop = true;
 		FadeLoop = true;
 		AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, FadeManager.FadeSpeed.Normal, delegate
@@ -244,11 +179,20 @@
 		{
 			yield return 0;
 		}
-		loop = true;
 		// Unsubscribed before the effect object is destroyed.
 		e_Model.EndTrigger.AnimationFinish -= new Handler(this.EffectFinishEvent);
 		UnityEngine.Object.Destroy(effectObject);
-		// Runs while the screen is black, before the popup closes and the fade-in starts.
+	}
+
+	/// <summary>
+	/// Applies the box result, closes the popup, fades in and calls Finish. Runs whether or not the
+	/// effect was played.
+	/// </summary>
+	private IEnumerator ApplyEvolutionResult(Handler Finish)
+	{
+		bool loop = true;
+		// Runs before the popup closes and the fade-in starts. After the effect the screen is black
+		// from its fade-out. Without the effect it is still as this command found it.
 		AbstractManager<PlayerInfoManager>.GetInstance().ResultBoxMonsterReflection();
 		AbstractManager<HomeInnerScreenManager>.GetInstance().PopUpWindowClose(delegate
 		{
@@ -258,7 +202,7 @@
 		{
 			yield return 0;
 		}
-		FadeLoop = true;
+		bool FadeLoop = true;
 		AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, FadeManager.FadeSpeed.Normal, delegate
 		{
 			FadeLoop = false;
@@ -269,6 +213,45 @@
 		}
 		Finish();
 		yield break;
+	}
+
+	/// <summary>
+	/// Shows the current unit's stars. For rarity 4, NowStar_1 to NowStar_4 show and NowStar_5 and
+	/// NowStar_6 hide. A rarity above 6 shows all stars.
+	/// </summary>
+	private void SetNowStars(HomeEvolutionEffectModel e_Model, int Rare)
+	{
+		var stars = new[]
+		{
+			e_Model.NowStar_1, e_Model.NowStar_2, e_Model.NowStar_3,
+			e_Model.NowStar_4, e_Model.NowStar_5, e_Model.NowStar_6
+		};
+		for (int i = 0; i < stars.Length; i++)
+		{
+			foreach (var star in stars[i])
+			{
+				star.enabled = i < Rare;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the evolved unit's stars, by the same rule as SetNowStars.
+	/// </summary>
+	private void SetEvolStars(HomeEvolutionEffectModel e_Model, int Rare)
+	{
+		var stars = new[]
+		{
+			e_Model.EvolStar_1, e_Model.EvolStar_2, e_Model.EvolStar_3,
+			e_Model.EvolStar_4, e_Model.EvolStar_5, e_Model.EvolStar_6
+		};
+		for (int i = 0; i < stars.Length; i++)
+		{
+			foreach (var star in stars[i])
+			{
+				star.enabled = i < Rare;
+			}
+		}
 	}
 
 	private void EffectFinishEvent()
